When a player presses discard on a special item's tip, the confirmation box shows only a fixed question and never says which item is about to go. Discarding the wrong item is an easy mistake. The question should show the item's name, and a yes should discard exactly the item named, even if the tip has been closed or switched to another item meanwhile. Unnamed items keep today's wording.

The discard branch fetches message 4116 and hands its text straight to the yes/no box, so the question is the same for every item. The only clue to what is being discarded is the tip itself. Once the box is up, the player has to trust that the tip behind it still matches the question. For an action that gives the item away, the name belongs in the question.

Adding the name exposes a second matter. ProcessDiscard runs when the player answers, and it reads m_cItem at that moment, not at the click. The bag assigns a new Item to the tip it gets from the manager and then calls Show, and Hiden sets m_cItem to null. If either happens while the box is open, the box would name one item while the answer acted on another, or on nothing. Whether the box blocks input to the bag still has to be checked, but a question that names an item should not depend on that. So I remember the item at the click in its own field, build the text from it, and discard it on yes. Passing the name through the callback's object array would be another route, but I would have to know how the message box fills that array, and a field needs no such knowledge.

Take an item named 旧钥匙 with ID 12, and suppose the table text is 确定丢弃吗？. Today the box shows just that question; afterwards it shows 【旧钥匙】 on a line of its own with the question beneath. If the tip moves to an item with ID 15 before the player says yes, the present code requests a discard of 15, while the new code requests 12. If the tip has been hidden instead, the present code shows the loading overlay and then fails on the null m_cItem; the new code still sends 12.

An item whose name is null or empty would leave bare brackets above the question, so in that case the text goes out unchanged. The remembered item is cleared on either answer, so a no leaves nothing pending, and a later click on discard sets it afresh. On yes the order stays as it is: loading overlay, request, then Hiden, which closes whatever the tip shows at that point. The comments that explain why m_cItem must still be set when the request goes out stop being true, so they change too.

A test should pin down the text for a named and an unnamed item, and that yes sends the ID of the item that was clicked after Item has been reassigned and after it has been cleared. It should also check that no sends nothing. The extra line makes the question taller, so a long name should be looked at once in the real message box to see that it fits. Callers that set Item and call Show need no change.

@@ -12,6 +12,7 @@
 {
     #region 变量定义
     private ItemBase m_cItem;               // 物品
+    private ItemBase m_cDiscardItem;        // 等待玩家确认丢弃的物品
     #endregion
 
     #region 功能函数
@@ -113,11 +114,26 @@
             else
             {
                 ErrorMessageTable kTable = ErrorMessageTableManager.GetInstance().GetErrorMessage(4116);
-                // ProcessDiscard runs later, when the player answers, and it reads m_cItem again
-                // at that point.
-                m_cGUIMgr.GetMessage().ShowMessageYesNo(kTable.MessageText, ProcessDiscard);
+                // The box names the item. ProcessDiscard runs later, when the player answers, and
+                // discards that same item even if the tip has been closed or reused by then.
+                m_cDiscardItem = m_cItem;
+                m_cGUIMgr.GetMessage().ShowMessageYesNo(GetDiscardText(kTable.MessageText), ProcessDiscard);
             }
         }
+    }
+
+    /// <summary>
+    /// 丢弃确认文本(带物品名称)
+    /// </summary>
+    private string GetDiscardText(string strMessage)
+    {
+        string strName = m_cDiscardItem.Name;
+        // An item without a name keeps the plain question.
+        if (string.IsNullOrEmpty(strName))
+        {
+            return strMessage;
+        }
+        return "【" + strName + "】\n" + strMessage;
     }
 
     /// <summary>
@@ -125,12 +141,15 @@
     /// </summary>
     private void ProcessDiscard(bool bYes, object[] obj)
     {
+        // Either answer ends the wait, so nothing stays pending after a no.
+        ItemBase cItem = m_cDiscardItem;
+        m_cDiscardItem = null;
         if (bYes)
         {
             m_cGUIMgr.GetGUILoading().Show();
-            // m_cItem must still be set here, so Hiden, which nulls it, has to come after the
-            // request is sent. The loading overlay is shown first, before the server replies.
-            Singleton<SendAgent>.GetInstance().ReqItemDiscard(m_cItem.ID);
+            // cItem is the item named in the question; m_cItem may have changed since. The
+            // loading overlay is shown first, before the server replies.
+            Singleton<SendAgent>.GetInstance().ReqItemDiscard(cItem.ID);
             Hiden();
         }
     }
